The worked-time and overtime calculation behind ZpracOdpracDobuAPrescasy is hard to follow and risky to change. One long method, _prescasy_odprac_doba_new, fills four ref lists, discards whatever the caller put in them, pays out overtime, trims worked time and also queues differences in PrescasyKPrevodu. Its helpers pass lists by ref as well, and _speciality takes a list it never reads.

Restructure this so that each stage stands on its own and its inputs and results are plain to see. The payroll rows, their order, and what ends up in PrescasyKPrevodu must stay exactly as they are today.

ZpracOdpracDobuAPrescasy creates four empty lists, hands them by ref to _prescasy_odprac_doba_new, and then joins them with four nearly identical blocks that test Count before calling AddRange. A fifth block does the same for the special rows. The only thing a reader really needs from those lines is the order: worked time, base, overtime, extra hours, special rows. That order is buried in repetition.

The ref parameters are misleading. _prescasy_odprac_doba_new assigns a new list to three of them straight away and overwrites the fourth with the result of _odpracDobuZpracovat, so the lists the caller builds are thrown away. There is even a comment warning about it. When a signature needs a comment to say that its inputs are ignored, those values are results and belong in the return value.

The same method also does several separate jobs in a row. It builds worked time, leaves early when overtime summing is off, makes the extra-hours row, chooses between two payout modes, trims worked time, and finally works out which differences go to PrescasyKPrevodu. The last job is the most awkward, because the computation and the write to shared state sit inside one ForEach lambda, so nobody can look at the carried differences without also queueing them.

I want one small private holder for the four parts, with each part starting as an empty list, and one method on it that joins them in the fixed order. A tuple or four out parameters would also remove the ref, but the out version forces every exit path to assign everything, and the early exit for SumaPrescasuEnum.nic is exactly the path where three parts are simply empty. With initialised properties that path only fills worked time and returns.

The Count checks can go because AddRange with an empty list adds nothing. The join builds a fresh list rather than extending the worked-time list, so adding the special rows afterwards cannot alter one of the parts. The entry point then has two statements before its return. Another part of the program adds its result to a list of its own, and that keeps working since the public name, parameters and return type do not move.

For a concrete case, take two worked-time rows, one base row, no overtime rows and one extra-hours row, with no special row. Today the blocks for worked time, base and extra hours run, the overtime block is skipped, and the result has four rows in the order worked, worked, base, extra. Under the new join all four AddRange calls run, the overtime one adds nothing, and the same four rows come out in the same order.

The early exit deserves the same check. With PrescasTyp equal to nic and three worked-time rows that each map to a single code, the present lines remap the codes and return, leaving base, overtime and extra hours as the empty lists assigned at the top. The new path remaps the same three rows and returns a holder whose other parts are still empty. Three rows come out either way, and PrescasyKPrevodu is not touched in either.

The extra-hours row becomes its own step that returns a list of zero or one row. The rule that only the first HodinyNavic entry counts stays. An entry with Delka 90 gives a Doba of one and a half hours and Hodiny 1.5 before and after. I do not want to widen this to several entries here, because that would change what is paid.

The payout step fills two parts at once, so it takes the holder and sets them. Splitting it into one method per part would mean testing the payout mode twice, since the all-overtime mode pays the base inside the overtime list and the limit mode pays it separately. If neither condition holds, both parts stay empty, which matches the present behaviour where both lists keep their initial empty value. The arguments to _proplatitPrescasy stay identical, including the flag that differs for the base.

For the carry-over I want a step that returns the differences, with the main method doing the queueing. The filter is the same pair of conditions: the date is not paid monthly, and PrescasTyp is not vse. If two consolidated differences remain and only the first falls on a date paid monthly, the present loop adds the second one to PrescasyKPrevodu, and the new step returns a list with just that one, which the main method then adds. With vse, nothing is returned and nothing is queued. The one shift is that all conditions are evaluated before the first add. That would matter only if ProplatitPrescasPoMesicich depended on PrescasyKPrevodu, which it probably does not, being a method of the settings object.

The order of the stages has to stay. The payout, the deduction from worked time and the differences all read PrescasyPrepare or PrescasyUrceneKPropl, and the Subtract helpers may well change entries in place. I therefore keep extra hours, payout, worked-time trimming and carry-over in their present sequence, and say so in a comment so that nobody reorders calls that now look independent. For the same reason I leave the deduction of designated payouts exactly as it is written.

_uprav_odpr_dobu takes the worked-time list by ref because Subtract hands back a list that replaces it. Returning that list says the same thing openly. The removal of rows carrying code 100 when Prenaset is off still happens last, on the list that is returned. _uprav_kody_odprac_doby can stay as it is, because it changes the list it receives and never replaces it.

_speciality loses the list it does not read and returns its own rows instead of filling a ref list. Its condition, rate and rounding are not touched, and when the condition does not hold it returns an empty list, which adds nothing. The signatures that change are all private, but the class is partial, so it still has to be checked that none of its other parts calls them; a leftover call would fail at compile time rather than go unnoticed. The header comment also needs to name the new stages, as it describes this flow.

Tests should compare complete results rather than the individual steps. I would pin the row order with all parts filled, the nic mode with an unchanged PrescasyKPrevodu, the all-overtime mode with base and overtime in one part, the limit mode with the base ahead of the overtime, and the combination that pays neither. For carry-over, one case with a mix of monthly and non-monthly dates and one with vse are enough to hold the filter in place.

@@ -2,9 +2,10 @@
  * Part of DochazkaD4Old that turns an employee's raw attendance passages and prepared overtime
  * data into payroll summary rows (Dch_SumaceD4). ZpracOdpracDobuAPrescasy is the entry point:
  * _prescasy_odprac_doba_new builds worked time via _odpracDobuZpracovat, pays out overtime
- * according to PrescasySetting, and trims worked time through _uprav_odpr_dobu and
- * _uprav_kody_odprac_doby. It then collects leftover differences into the shared PrescasyKPrevodu
- * list. Customer-specific rows from _speciality are appended last.
+ * according to PrescasySetting in _proplatit_casti, and trims worked time through
+ * _uprav_odpr_dobu and _uprav_kody_odprac_doby. It then queues the leftover differences from
+ * _rozdily_k_prevodu in the shared PrescasyKPrevodu list. The parts travel in CastiSumace, and
+ * customer-specific rows from _speciality are appended last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,42 +21,39 @@
     {
 
         /// <summary>
-        /// Concatenates the four lists in a fixed order (worked time, base, overtime, extra hours),
-        /// then appends special rows. _speciality receives the combined list but builds its rows
-        /// from _rawPruchody.
+        /// Parts of the payroll summary, kept apart until they are joined. A part that no step
+        /// fills stays an empty list.
+        /// </summary>
+        private class CastiSumace
+        {
+            public List<Dch_SumaceD4> Odprac { get; set; } = new List<Dch_SumaceD4>();
+            public List<Dch_SumaceD4> Zaklad { get; set; } = new List<Dch_SumaceD4>();
+            public List<Dch_SumaceD4> Prescas { get; set; } = new List<Dch_SumaceD4>();
+            public List<Dch_SumaceD4> HodNavic { get; set; } = new List<Dch_SumaceD4>();
+
+            /// <summary>
+            /// Joins the parts in a fixed order (worked time, base, overtime, extra hours) into a
+            /// new list, so adding rows to the result leaves the parts as they are.
+            /// </summary>
+            public List<Dch_SumaceD4> Spojit()
+            {
+                List<Dch_SumaceD4> result = new List<Dch_SumaceD4>();
+                result.AddRange(Odprac);
+                result.AddRange(Zaklad);
+                result.AddRange(Prescas);
+                result.AddRange(HodNavic);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts of the summary in their fixed order, then appends the special rows,
+        /// which _speciality builds from _rawPruchody.
         /// </summary>
         public List<Dch_SumaceD4> ZpracOdpracDobuAPrescasy()
         {
-            List<Dch_SumaceD4> result = new List<Dch_SumaceD4>();
-            List<Dch_SumaceD4> aOdprac = new List<Dch_SumaceD4>();
-            List<Dch_SumaceD4> aZaklad = new List<Dch_SumaceD4>();
-            List<Dch_SumaceD4> aPrescas = new List<Dch_SumaceD4>();
-            List<Dch_SumaceD4> aHodNavic = new List<Dch_SumaceD4>();
-            _prescasy_odprac_doba_new(ref aOdprac, ref aZaklad, ref aPrescas, ref aHodNavic);
-            if (aOdprac.Count > 0)
-            {
-                result.AddRange(aOdprac);
-            }
-            if (aZaklad.Count > 0)
-            {
-                result.AddRange(aZaklad);
-            }
-            if (aPrescas.Count > 0)
-            {
-                result.AddRange(aPrescas);
-            }
-            if (aHodNavic.Count > 0)
-            {
-                result.AddRange(aHodNavic);
-            }
-
-
-            List<Dch_SumaceD4> aSpec = new List<Dch_SumaceD4>();
-            _speciality(result, ref aSpec);
-            if (aSpec.Count > 0)
-            {
-                result.AddRange(aSpec);
-            }
+            List<Dch_SumaceD4> result = _prescasy_odprac_doba_new().Spojit();
+            result.AddRange(_speciality());
 
             return result;
         }
@@ -66,8 +64,9 @@
         /// totalled. Example: a total of 120 minutes gives hod = 2; with Sazba785 = 150, Castka =
         /// 300 after Nahoru.
         /// </summary>
-        private void _speciality(List<Dch_SumaceD4> zpr, ref List<Dch_SumaceD4> spec)
-        {
+        private List<Dch_SumaceD4> _speciality()
+        {
+            List<Dch_SumaceD4> spec = new List<Dch_SumaceD4>();
             if (Zakaznik.IsCurrent("ELTAVEL_GROUP"))
             {
                 // A missing or non-numeric parameter gives rate 0, so the row is still added but
@@ -102,6 +101,8 @@
                     });
                 }
             }
+
+            return spec;
         }
 
 
@@ -109,22 +110,33 @@
         /// <summary>
         /// prepracovane prescasy a prepracovana odpracovana doba, ktera neni prescasy, takze ji nelze prevest na dovolenou
         /// </summary>
-        private void _prescasy_odprac_doba_new(ref List<Dch_SumaceD4> aOdprac, ref List<Dch_SumaceD4> aZaklad,
-            ref List<Dch_SumaceD4> aPrescas, ref List<Dch_SumaceD4> aHodNavic)
-        {
-            // The ref lists are replaced, not appended to, so anything the caller passed in is
-            // discarded.
-            aZaklad = new List<Dch_SumaceD4>();
-            aPrescas = new List<Dch_SumaceD4>();
-            aHodNavic = new List<Dch_SumaceD4>();
-            aOdprac = _odpracDobuZpracovat();
+        private CastiSumace _prescasy_odprac_doba_new()
+        {
+            CastiSumace casti = new CastiSumace();
+            casti.Odprac = _odpracDobuZpracovat();
             // With overtime summing switched off, only mzdkod remapping is done. No overtime rows
             // are produced and PrescasyKPrevodu is left untouched.
             if (PrescasySetting.PrescasTyp == SumaPrescasuEnum.nic)
             {
-                _uprav_kody_odprac_doby(aOdprac); return;
-            }
-
+                _uprav_kody_odprac_doby(casti.Odprac);
+                return casti;
+            }
+
+            // The steps share PrescasyPrepare and PrescasyUrceneKPropl, so their order must be
+            // kept.
+            casti.HodNavic = _hod_navic_sumace();
+            _proplatit_casti(casti);
+            casti.Odprac = _uprav_odpr_dobu(PrescasyPrepare.ZakladPrescasu, casti.Odprac);
+            _rozdily_k_prevodu().ForEach(aa => PrescasyKPrevodu.Add(aa));
+            return casti;
+        }
+
+        /// <summary>
+        /// Returns the summary row for extra hours, or an empty list when none are prepared.
+        /// </summary>
+        private List<Dch_SumaceD4> _hod_navic_sumace()
+        {
+            List<Dch_SumaceD4> res = new List<Dch_SumaceD4>();
             // Only the first HodinyNavic entry is used; its Delka is in minutes and the hours are
             // rounded to two decimals.
             if (PrescasyPrepare.HodinyNavic.Count > 0)
@@ -135,9 +147,17 @@
                 nov.MzdKod = PrescasySetting.MzdKodNadcas;
                 nov.Typ = DchCistyVykazTyp.nadcas;
                 nov.PracStr = Zamestnanec.PracPom.Prac_str.SafeTrim();
-                aHodNavic.Add(nov);
-            }
-
+                res.Add(nov);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Pays out overtime and its base into the Prescas and Zaklad parts. When neither mode
+        /// below applies, both parts stay as they are.
+        /// </summary>
+        private void _proplatit_casti(CastiSumace casti)
+        {
             // In the all-overtime mode, designated payouts and the overtime base are paid together
             // as one list. In the limit mode, the base is paid separately with the flag set to
             // true.
@@ -145,14 +165,21 @@
             {
                 List<PrtlPrescasyD4Res> control_list = PrescasyUrceneKPropl.Clone();
                 control_list.AddRange(PrescasyPrepare.ZakladPrescasu.Clone());
-                aPrescas = _proplatitPrescasy(control_list, false, SumaPrescasuEnum.vse, false);
+                casti.Prescas = _proplatitPrescasy(control_list, false, SumaPrescasuEnum.vse, false);
             }
             else if (PrescasySetting.PrescasTyp == SumaPrescasuEnum.podlelimitu)
             {
-                aPrescas = _proplatitPrescasy(PrescasyUrceneKPropl, false, PrescasySetting.PrescasTyp, false);
-                aZaklad = _proplatitPrescasy(PrescasyPrepare.ZakladPrescasu, true, PrescasySetting.PrescasTyp, false);
-            }
-            _uprav_odpr_dobu(PrescasyPrepare.ZakladPrescasu, ref aOdprac);
+                casti.Prescas = _proplatitPrescasy(PrescasyUrceneKPropl, false, PrescasySetting.PrescasTyp, false);
+                casti.Zaklad = _proplatitPrescasy(PrescasyPrepare.ZakladPrescasu, true, PrescasySetting.PrescasTyp, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the consolidated differences that are to be carried over. Queueing them in
+        /// PrescasyKPrevodu is left to the caller.
+        /// </summary>
+        private List<PrtlPrescasyD4Res> _rozdily_k_prevodu()
+        {
             // Zero-length differences are dropped before the designated payout lengths are
             // deducted per work centre.
             List<PrtlPrescasyD4Res> konar_rozdily = PrescasyPrepare.KonsolidovaneRozdily.Where(aa => aa.Delka != 0).ToList();
@@ -171,21 +198,18 @@
             konar_rozdily = prtl_p.Konsolidace(konar_rozdily);
 
 
-            // Differences not paid monthly are queued for carry-over, unless every overtime is
+            // Differences not paid monthly are returned for carry-over, unless every overtime is
             // being summed.
-            konar_rozdily.ForEach(aa =>
-            {
-                if ((!PrescasySetting.ProplatitPrescasPoMesicich(aa.Datum)) && PrescasySetting.PrescasTyp != SumaPrescasuEnum.vse)
-                {
-                    PrescasyKPrevodu.Add(aa);
-                }
-            });
+            return konar_rozdily
+                .Where(aa => (!PrescasySetting.ProplatitPrescasPoMesicich(aa.Datum)) && PrescasySetting.PrescasTyp != SumaPrescasuEnum.vse)
+                .ToList();
         }
 
         /// <summary>
         /// upravi odpracovanou dobu v zavislosti jestli odecitat i zak mzdu
-        /// </summary>
-        private void _uprav_odpr_dobu(List<PrtlPrescasyD4Res> zaklad, ref List<Dch_SumaceD4> odpr)
+        /// The caller must go on with the returned list, as Subtract may replace the one passed in.
+        /// </summary>
+        private List<Dch_SumaceD4> _uprav_odpr_dobu(List<PrtlPrescasyD4Res> zaklad, List<Dch_SumaceD4> odpr)
         {
             // With setting z, each base entry's hours are deducted from worked time of its own
             // work centre. Whatever could not be deducted (pom) is then taken from the row with an
@@ -209,6 +233,8 @@
             {
                 odpr.RemoveAll(aa => aa.MzdKod.GetValueOrDefault() == 100);
             }
+
+            return odpr;
         }
 
         /// <summary>
